The income and expense screen tests only check the income-from-patients right from one side. A single cashier without the right ticks other expenses and must not see the patient view. Nothing covers the same cashier switching to other income, or simply opening the screen. No test gives a user the right and checks that the view appears, so the existing absence check would also hold if nobody ever got that view. Cover these situations with users of their own, keep the present case as strict as it is, and still clean up every user afterwards.

The class summary promises that a user without the right to the income from patients never gets its view. The test behind that sentence is narrower than the word never. It creates one cashier with rights 1350 and 1500, ticks check_4, and looks in panel_Content once. That is one path through the screen, and the summary speaks for all of them.

The first gap is the other switch. The cashier holds 1350, other income, but the test never ticks check_1 for this user. Suppose a change to the screen left panel_Content holding ucl_Income_Other followed by ucl_Income_Patient after that tick. The present test would not notice, because it only ever examines the state after check_4. With the same cashier ticking check_1, the first element is still the expected view, but the absence check finds the patient view in second place and fails.

The second gap is the moment before any switch. The present test ticks check_4 right after the screen is shown, so whatever the screen puts up by itself is probably replaced before anything is examined. A patient view that appears on opening and goes away on the first tick would pass unseen. The only way to pin this down is to read the panel with nothing ticked.

The third gap matters most to me, because it weakens the check that already exists. An assertion that something is absent proves little unless the same lookup can find it when it should be there. If the patient view were one day hosted in some other container, panel_Content would never hold a ucl_Income_Patient for anyone, and the absence check would pass for every user without testing the right at all. A case where the right is present and the view is found in that same panel gives the absence checks their meaning.

For that positive case I give the user 1300 together with 1350 and 1500, not 1300 alone. The user then differs from the cashier in exactly one right. If the cashier cases pass and this one passes, 1300 is what makes the difference. A user with only 1300 would differ in three rights at once, and the result would say less about which of them the screen reacts to.

All four cases need the same surroundings: a fresh user, a set of rights, a login, the screen, and the cleanup in the finally block. Copying that into each test would repeat the user insert and the cleanup four times, and a slip in one copy could leave a user behind for later tests. I prefer to turn the body of the present test into a helper, AsUserWith, which takes the rights and a callback receiving the open form. The setup and cleanup stay where they are, and only the parts that vary move out to the tests.

A theory with inline data is the other option. It would suit the two switches, which differ only in check box and view type, but the opening case ticks nothing and the positive case asserts presence instead of absence. Squeezing those in would need nullable parameters and a branch in the test body. Separate facts with names that state the situation read better here, and a failure names the broken path directly.

The rights insert has to build its value rows from the array. I join one row per right and keep the user ID as the single parameter. For the rights 1350 and 1500 the present statement ends in VALUES (@p0, 1350), (@p0, 1500), and the joined text produces exactly the same ending, so the existing case inserts what it inserts today. For 1300, 1350 and 1500 it becomes three rows. The numbers are integer constants of the test class, so putting them into the text is harmless, and I do not have to assume how Exec treats further arguments.

An empty array would leave nothing after VALUES and the statement would be invalid. No case needs a user without any rights, so I leave that unsupported and add no branch for it. If somebody later wants such a user, the failing insert makes the limit obvious at once.

The numbers 1300, 1350 and 1500 now appear in several tests, so I name them as constants after the views they open. Until now their meaning stands in a comment beside the insert. With names, the rights can be read in each test's call, and that comment no longer has to carry the numbers.

Reading the panel also becomes a small helper, Views, which returns the controls of panel_Content as an array in their own order. The present case asks for the type of Controls[0] and then searches all controls for the patient view. Taking the first array element and searching the array asks the same two questions, so ticking check_4 is still held to ucl_Expend_Other in first place and no ucl_Income_Patient anywhere. The array is taken after the tick, so it reflects the switched state.

Cleanup and failure behave as they do now. The callback runs inside the using block, which itself sits inside the try, so a failing assertion in any of the four cases closes the form and then reaches the finally. Each case creates its own user, and the name ends in GeneralData.Digits(), which probably varies from call to call as the present test already relies on. The cost is three more users created and removed per run, which I accept for cases that do not depend on each other.

One assumption deserves a check when the tests first run. The positive case expects the patient view to be in panel_Content as soon as the screen opens for a user who holds all three rights. The absence check in the present test already treats that panel as the place where the view would turn up, so this is probably right. If the screen opened such a user on another view, the case would need to switch to patient income first, and the absence checks would remain sound.

Two comments have to follow. The file header speaks of one rights test with a user of its own, which becomes several tests going through the shared helper, and its promise about deleting the user and logging back in now belongs to that helper. The class summary should name both sides of the right and the three situations in which its absence is checked. The name of the existing test stays, since it still describes precisely what that test does.

@@ -3,8 +3,9 @@
  * running that view's handlers by name, and reading its grid and the tables. Open logs in and sets
  * the dialog answer to OK before the screen is constructed. Row finds a grid row by a column's
  * text and fails unless exactly one row matches, which is why every seeded name carries a random
- * suffix. The rights test logs in as a user of its own. It always deletes that user and logs back
- * in with GeneralData.LogIn afterwards, so later tests run as before.
+ * suffix. The rights tests go through AsUserWith, which opens the screen for a user of its own with
+ * just the rights the test names. It always deletes that user and logs back in with
+ * GeneralData.LogIn afterwards, so later tests run as before.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,23 @@
     /// The income and expense screen (frm_Main_Income_Expend) and its views: a slip of other
     /// income adds to the day's total (one without its kind is refused), a slip of other expense
     /// is stored and listed, and a visit paid today shows in the income from patients; a user
-    /// without the right to the income from patients never gets its view.
+    /// with the right to the income from patients gets its view, and a user without it never
+    /// does, neither on opening the screen nor on switching to other income or other expenses.
     /// </summary>
     public class IncomeTests
     {
+        // The RightID values that open the views of this screen.
+        const int PatientIncomeRight = 1300;
+        const int OtherIncomeRight = 1350;
+        const int OtherExpenseRight = 1500;
+
+        static Control[] Views(frm_Main_Income_Expend form)
+        {
+            // What panel_Content holds at this moment, in the order of its Controls. Call it again
+            // after switching views.
+            return Ui.Get<Control>(form, "panel_Content").Controls.Cast<Control>().ToArray();
+        }
+
         static frm_Main_Income_Expend Open()
         {
             GeneralData.LogIn();
@@ -109,11 +123,53 @@
         [Fact]
         public void AUserWithoutThePatientIncomeRight_SwitchingToExpenses_GetsNoPatientIncomeView()
         {
-            // A cashier with other income (1350) and other expenses (1500), not income from visits (1300).
+            // A cashier with other income and other expenses, not income from visits.
+            AsUserWith(new[] { OtherIncomeRight, OtherExpenseRight }, form =>
+            {
+                // Ticking check_4 must put the expense view first in panel_Content and leave
+                // no patient-income view anywhere in it.
+                Ui.Get<CheckEdit>(form, "check_4").Checked = true;
+                Control[] views = Views(form);
+                Assert.IsType<ucl_Expend_Other>(views[0]);
+                Assert.DoesNotContain(views, view => view is ucl_Income_Patient);
+            });
+        }
+
+        [Fact]
+        public void AUserWithoutThePatientIncomeRight_SwitchingToOtherIncome_GetsNoPatientIncomeView()
+        {
+            AsUserWith(new[] { OtherIncomeRight, OtherExpenseRight }, form =>
+            {
+                // The same cashier on the other switch: the other-income view comes first, again
+                // with no patient-income view beside it.
+                Ui.Get<CheckEdit>(form, "check_1").Checked = true;
+                Control[] views = Views(form);
+                Assert.IsType<ucl_Income_Other>(views[0]);
+                Assert.DoesNotContain(views, view => view is ucl_Income_Patient);
+            });
+        }
+
+        [Fact]
+        public void AUserWithoutThePatientIncomeRight_OpeningTheScreen_GetsNoPatientIncomeView()
+        {
+            AsUserWith(new[] { OtherIncomeRight, OtherExpenseRight }, form =>
+            {
+                // Nothing is ticked, so this reads what the screen puts up by itself.
+                Assert.DoesNotContain(Views(form), view => view is ucl_Income_Patient);
+            });
+        }
+
+        /// <summary>
+        /// Opens the screen for a new user who holds only the given rights (at least one), hands it
+        /// to the check, and afterwards deletes the user and restores the usual login.
+        /// </summary>
+        static void AsUserWith(int[] rights, Action<frm_Main_Income_Expend> check)
+        {
             string userName = "thuchi_" + GeneralData.Digits();
             long userID = GeneralData.Exec("INSERT INTO t_users (UserName, Password, EmployeeID, RightKind, LoginBranchID) VALUES (@p0, '1?2#3@', 1, 'Recipients', 9)", userName);
-            // Both rights go in as one insert with two value rows for the new user.
-            GeneralData.Exec("INSERT INTO t_user_right_set (UserID, RightID) VALUES (@p0, 1350), (@p0, 1500)", userID);
+            // All rights go in as one insert with one value row per right for the new user.
+            string rows = string.Join(", ", rights.Select(right => "(@p0, " + right + ")"));
+            GeneralData.Exec("INSERT INTO t_user_right_set (UserID, RightID) VALUES " + rows, userID);
             try
             {
                 // The test expects LogIn to return null for this user.
@@ -121,12 +177,7 @@
                 Ui.Answer(DialogResult.OK);
                 using (frm_Main_Income_Expend form = Ui.Show(new frm_Main_Income_Expend()))
                 {
-                    // Ticking check_4 must put the expense view first in panel_Content and leave
-                    // no patient-income view anywhere in it.
-                    Ui.Get<CheckEdit>(form, "check_4").Checked = true;
-                    Control panel = Ui.Get<Control>(form, "panel_Content");
-                    Assert.IsType<ucl_Expend_Other>(panel.Controls[0]);
-                    Assert.DoesNotContain(panel.Controls.Cast<Control>(), c => c is ucl_Income_Patient);
+                    check(form);
                 }
             }
             finally
@@ -157,6 +208,18 @@
         }
 
         [Fact]
+        public void PatientIncome_IsShownToAUserWithItsRight()
+        {
+            // The cashier of the rights tests plus the one right that cashier lacks. Finding the
+            // view here shows that its absence there comes from the missing right, and that
+            // panel_Content is the place to look for it.
+            AsUserWith(new[] { PatientIncomeRight, OtherIncomeRight, OtherExpenseRight }, form =>
+            {
+                Assert.Contains(Views(form), view => view is ucl_Income_Patient);
+            });
+        }
+
+        [Fact]
         public void PatientIncome_AVisitLeftInDebt_ShowsTheDebtAsOwed()
         {
             string name = "Ghi nợ " + Guid.NewGuid().ToString("N").Substring(0, 6);
